Saving a new price book stores it but never tells the caller which ID it received. The book object passed to SavePriceBook keeps the ID it came in with, so saving that same object again stores a second copy instead of changing the first. After a successful save of a new book, the object should carry the ID of its stored row, so later saves update that row. If the save fails, the object's ID must stay as it was. Stored values, the user timestamp refresh and the true/false result should otherwise remain as they are.

SavePriceBook decides between insert and update by asking whether a row with priceBook.ID exists. It fills a DataSet from a SELECT on that ID, and if the table comes back empty it builds a new DataRow, fills it in and lets the data adapter insert it. Nothing after that looks at what the database stored. The method returns true and the caller's object still holds the ID it arrived with.

That matters because the ID is the only thing the next save goes by. Take a new book named "Summer" whose ID is 0, with no row 0 in the table. The first save selects on 0, finds nothing and inserts a row that the database numbers, say, 57. The object still says 0. If the user corrects the name and saves the same object again, the method selects on 0 again, finds nothing again and inserts another row, say 58. Both calls return true, and there are now two books where the user meant one.

The wanted behaviour with the same input is that the first save leaves the object with ID 57. The second save then finds row 57 and updates it, so there is one book with the corrected name. The caller needs no new argument and no new return value, because the object it already passes in carries the answer.

The present code suggests a smaller way: keep the adapter and hook its row-updated event to fetch the generated key. I don't like that here. The adapter and command builder hide the INSERT text, so the key would have to come from a second query run from an event handler, tied to a statement the reader never sees. The method also goes through a DataSet, a DataRow and a flag just to write six columns of one row. Writing the two statements out makes the insert visible, and fetching the key becomes part of it.

So the save becomes an UPDATE by ID, and an INSERT if that UPDATE touches no row. This keeps today's rule exactly: a missing row means a new book, whatever the ID is. It also removes the initial read. An object whose row has been deleted meanwhile, say ID 12, is inserted as a new row today and still is; the difference is that it now takes the new row's ID instead of keeping the dead 12.

For the key I use SCOPE_IDENTITY() in the same batch as the INSERT. An OUTPUT clause is the other candidate, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I don't want the save to depend on there being none. @@IDENTITY would be wrong for a similar reason, since a trigger that inserts elsewhere could change it. The current insert never sets ID, so the column is most likely an identity column. That should be checked against the schema, because if the key came from some other default, SCOPE_IDENTITY() would be NULL, the cast to int would throw, and the save would fail.

When the object receives its ID is the delicate part. The delegate runs under ExecuteWithRetry, so it may run more than once, and an insert from an earlier run may have been rolled back. If the delegate wrote straight to priceBook.ID, a failed save could leave the object pointing at a row that doesn't exist, and a retry would start by updating that phantom ID. Instead the delegate only fills a local variable, which it clears at the start of each run, and priceBook.ID is assigned after ExecuteWithRetry has returned.

That also settles the failure case. If the user timestamp update throws after the insert, control goes to the existing catch, success becomes false, and the assignment is never reached. An object that came in with 0 goes out with 0, which is right as long as the retry helper rolls the transaction back on failure, as it presumably does. On an ordinary update the local stays null and the ID isn't touched at all.

The stored values need care, because the DataRow handled some conversions quietly. Assigning a null string to a string column in a DataRow stores a database NULL, whereas a SqlParameter whose Value is null counts as not supplied and makes the command fail. Name and BackendName therefore fall back to DBNull.Value. DateTime.MinValue still means no date and still becomes NULL for both StartDate and EndDate, RestrictByClient is still the inverse of AvailableForAllClients, and LastUpdated is still DateTime.Today rather than the current time.

Both statements take the same six values, so one helper adds those parameters and only the UPDATE adds @ID on top. That way the insert and the update can't drift apart in how they treat an empty date or the inverted flag. The string parameters have no fixed size, so an overlong name isn't cut down silently on the client; the server rejects it and the method returns false.

Two small differences come with dropping the command builder. Its generated UPDATE also compares the values it had read, so a change by someone else between the SELECT and the UPDATE could make a save fail; the plain UPDATE by ID has no such gap and simply writes. Also, the explicit INSERT names only the columns this method sets, so any other nullable column with a default would get that default rather than possibly an explicit NULL. I think both are acceptable, but the second deserves a look at the table definition.

The order of work inside the transaction doesn't change: the price book is written first, then UpdateUsersLastServerUpdate runs on the same connection and transaction. Clients that rely on the user timestamp to notice changes are therefore served as before, for new books and changed ones alike.

Tests should run against a real database, since the behaviour lives in SQL. The main one saves a new book, checks that its ID matches the stored row, changes the name, saves again and expects exactly one row with the new name. A second saves an existing book and expects the ID unchanged and no new row. A third makes the user update fail after an insert and expects false, no stored book and the original ID on the object.

I'd also pin down the value mapping on both paths: a book with both dates at DateTime.MinValue stores two NULLs, a book available to all clients stores RestrictByClient as false, and a null BackendName saves as NULL instead of failing. Finally, an object whose row has been removed should be stored anew and come back with the new ID, as that is the one case where a non-zero ID changes during a save. The file header and the method's summary should mention the ID as well, because callers will now see their object change.

@@ -3,7 +3,8 @@
  * connection, and for saves a transaction, to the delegates passed to ExecuteWithRetry.
  * GetPriceBooks maps each row into a clsPriceBook, limited to books in force on a given day unless
  * edit mode is on. SavePriceBook inserts or updates one book by ID and then stamps the lastupdated
- * time of every user, with both writes on the same connection and transaction.
+ * time of every user, with both writes on the same connection and transaction. A newly inserted
+ * book is given the ID of its row once the whole save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,78 +93,38 @@
         }
         /// <summary>
         /// Menthod to save Pricebook info and updates the 
-        /// lastupdated for all users
+        /// lastupdated for all users. After a successful insert
+        /// priceBook.ID holds the ID of the new row
         /// </summary>
         /// <param name="priceBook"></param>
         public static bool SavePriceBook(clsPriceBook priceBook, string connectionString)
         {
             bool success = true;
+            int? insertedID = null;
 
             try
             {
                 var retryClient = new SqlServerRetry(connectionString);
                 retryClient.ExecuteWithRetry((conn, trans) =>
                 {
-                    SqlCommand selectCommand = new SqlCommand(@"SELECT * FROM PriceBooks WHERE ID = @ID", conn, trans) { CommandType = CommandType.Text };
-                    selectCommand.Parameters.Add("@ID", SqlDbType.Int).Value = priceBook.ID;
-                    // The command builder derives the INSERT and UPDATE statements from this
-                    // SELECT, which is why the whole row is selected.
-                    SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                    SqlCommandBuilder commandBuilder = new SqlCommandBuilder(adapter);
+                    // Cleared on each run, so a retry never keeps the ID of a rolled back insert.
+                    insertedID = null;
 
-                    DataSet set = new DataSet();
-                    adapter.Fill(set, "PriceBooks");
-                    DataRow pricebookRow;
-                    bool addRecord = false;
-
-                    // No row with this ID means a new book: a fresh row is filled in and added, so
-                    // the adapter inserts it instead of updating.
-                    if (set.Tables[0].Rows.Count == 0)
+                    // No row with this ID means a new book.
+                    if (!UpdatePriceBookRow(priceBook, conn, trans))
                     {
-                        pricebookRow = set.Tables[0].NewRow();
-                        addRecord = true;
+                        insertedID = InsertPriceBookRow(priceBook, conn, trans);
                     }
-                    else
-                    {
-                        pricebookRow = set.Tables[0].Rows[0];
-                    }
-
-                    pricebookRow["BookName"] = priceBook.Name;
-                    // DateTime.MinValue stands for no date and is stored as NULL.
-                    if (priceBook.StartDate != DateTime.MinValue)
-                    {
-                        pricebookRow["StartDate"] = priceBook.StartDate;
-                    }
-                    else
-                    {
-                        pricebookRow["StartDate"] = DBNull.Value;
-                    }
-
-                    if (priceBook.EndDate != DateTime.MinValue)
-                    {
-                        pricebookRow["EndDate"] = priceBook.EndDate;
-                    }
-                    else
-                    {
-                        pricebookRow["EndDate"] = DBNull.Value;
-                    }
-
-                    pricebookRow["BackendName"] = priceBook.BackendName;
-                    // Inverted back to the column's meaning.
-                    pricebookRow["RestrictByClient"] = !priceBook.AvailableForAllClients;
-
-                    if (addRecord == true)
-                    {
-                        set.Tables[0].Rows.Add(pricebookRow);
-                    }
-
-                    // Stamped with today's date at midnight, not with the current time.
-                    pricebookRow["LastUpdated"] = DateTime.Today;
-                    adapter.Update(set, @"PriceBooks");
 
                     // Runs after the pricebook row is written, on the same transaction.
                     UpdateUsersLastServerUpdate(conn, trans);
                 });
+
+                // Not reached when the save fails, so the book then keeps the ID it came with.
+                if (insertedID.HasValue)
+                {
+                    priceBook.ID = insertedID.Value;
+                }
             }
             catch 
             {
@@ -171,6 +132,46 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Updates the row with the book's ID, returns false if there is no such row
+        /// </summary>
+        private static bool UpdatePriceBookRow(clsPriceBook priceBook, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(@"UPDATE PriceBooks SET BookName = @BookName, StartDate = @StartDate, EndDate = @EndDate,
+                BackendName = @BackendName, RestrictByClient = @RestrictByClient, LastUpdated = @LastUpdated WHERE ID = @ID", conn, trans);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = priceBook.ID;
+            AddPriceBookParameters(cmd, priceBook);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Inserts the book as a new row and returns the ID the database gave it
+        /// </summary>
+        private static int InsertPriceBookRow(clsPriceBook priceBook, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(@"INSERT INTO PriceBooks (BookName, StartDate, EndDate, BackendName, RestrictByClient, LastUpdated)
+                VALUES (@BookName, @StartDate, @EndDate, @BackendName, @RestrictByClient, @LastUpdated);
+                SELECT CAST(SCOPE_IDENTITY() AS int)", conn, trans);
+            AddPriceBookParameters(cmd, priceBook);
+            return (int)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds the values that the insert and the update have in common
+        /// </summary>
+        private static void AddPriceBookParameters(SqlCommand cmd, clsPriceBook priceBook)
+        {
+            cmd.Parameters.Add("@BookName", SqlDbType.NVarChar).Value = (object)priceBook.Name ?? DBNull.Value;
+            // DateTime.MinValue stands for no date and is stored as NULL.
+            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = priceBook.StartDate != DateTime.MinValue ? (object)priceBook.StartDate : DBNull.Value;
+            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = priceBook.EndDate != DateTime.MinValue ? (object)priceBook.EndDate : DBNull.Value;
+            cmd.Parameters.Add("@BackendName", SqlDbType.NVarChar).Value = (object)priceBook.BackendName ?? DBNull.Value;
+            // Inverted back to the column's meaning.
+            cmd.Parameters.Add("@RestrictByClient", SqlDbType.Bit).Value = !priceBook.AvailableForAllClients;
+            // Stamped with today's date at midnight, not with the current time.
+            cmd.Parameters.Add("@LastUpdated", SqlDbType.DateTime).Value = DateTime.Today;
         }
 
         /// <summary>
